Trail ghosts spawned at smaller blend factors are meant to disappear sooner, but they linger until the longer-lived ghost ahead of them in the list expires. During angle or position interpolation the faint, short-lived ghosts stay visible for about as long as the full one. This breaks the fading trail effect. Every ghost should be removed on the first frame after its own expiry time, whatever its neighbours' lifetimes are.

Today DestroyUnliveSnapShot looks only at the front of m_SnapShotsMesh. It removes entries while the first one's disTime has passed and returns as soon as the first one is still alive. That is only correct if the list is ordered by expiry. The class documents that a ghost spawned at blend factor 1 lives m_fSnapLiveTime and ghosts at smaller factors live proportionally shorter. SnapShot walks the blend factor downward from 1.0 and calls AddSnap for each value in turn. Within one batch, later entries therefore probably expire earlier than earlier ones, so the list is not ordered by expiry and the early return strands them.

Take m_fSnapLiveTime 0.16 and a 25 degree turn with m_fMinAngle 10. One batch at Time.time 1.0 adds ghosts at 1.0, 0.6 and 0.2. If the subclasses set disTime as the documented proportion suggests, the expiry times are about 1.16, 1.096 and 1.032. On a frame at 1.05 the present loop sees that the front entry (1.16) is alive and returns. The 0.2 ghost, due to vanish at 1.032, survives until the frame after 1.16. That is roughly five times its intended life. The same thing happens between batches: a new batch's long-lived head can shield short-lived tails behind it. Under the new scan, the frame at 1.05 removes only the 0.2 ghost and keeps the other two. The 0.6 ghost then goes on the first frame after 1.096.

The code suggests two other ways to fix this. One is to insert ghosts into the list sorted by disTime. The other is to reverse the loop in SnapShot so the shortest-lived ghost is added first. Both need the subclasses' AddSnap to cooperate, since AddSnap is what appends the record, and reversing the loop would still not order ghosts across batches. Scanning the whole list is self-contained in the base class and does not depend on how subclasses compute disTime. The list holds only a handful of ghosts per batch over a fraction of a second, so a full pass each frame is cheap.

I iterate from the end toward the start so that RemoveAt does not shift entries I have not yet visited. I read Time.time once so that all ghosts in one pass are judged against the same instant. The comparison stays strictly less-than, as before, so a ghost whose disTime equals the current time survives one more frame, as it does today. Surviving entries keep their relative order, and StopSnapShot's immediate path, which destroys everything, is unaffected. The doc comment above the method currently describes the front-only behaviour as intended. It has to be rewritten, because it would otherwise be false.

A test should pin down that a list with expiry times 1.16, 1.096 and 1.032, checked at 1.05, loses exactly the last entry and leaves the first two in order. It should also check that an empty list, or one where every entry has expired, is handled without error and ends up empty.

@@ -132,22 +132,21 @@
     }
 
     /// <summary>
-    /// Removes expired ghosts from the front only and stops at the first one still alive, so
-    /// entries behind it wait until that front entry expires.
+    /// Removes every ghost whose expiry time has passed. Ghosts of one batch are appended with
+    /// falling blend factors and so with falling lifetimes, so the list is not ordered by expiry;
+    /// the whole list is scanned so no ghost outlives its own time behind a longer-lived one.
+    /// Surviving entries keep their order.
     /// </summary>
     private void DestroyUnliveSnapShot()
     {
-        while (m_SnapShotsMesh.Count > 0)
+        float now = Time.time;
+        for (int i = m_SnapShotsMesh.Count - 1; i >= 0; --i)
         {
             // 可以去除
-            if (m_SnapShotsMesh[0].disTime < Time.time)
+            if (m_SnapShotsMesh[i].disTime < now)
             {
-                _DestroySnapShot(m_SnapShotsMesh[0]);
-                m_SnapShotsMesh.RemoveAt(0);
-            }
-            else
-            {
-                return;
+                _DestroySnapShot(m_SnapShotsMesh[i]);
+                m_SnapShotsMesh.RemoveAt(i);
             }
         }
     }
